When listing the detail lines of a supplier invoice goes wrong, every outcome looks the same. An error raised while handing the lines to the output port is reported as a failure to list them, and a request the caller has cancelled is reported as a failure too. Presenting errors should carry their own message, and a cancelled request should stop before its next step and surface as a cancellation. Loading errors must read exactly as today.

The handler runs its whole job inside one try block, including the call to request.OutputPort.Handle(data), and the only catch takes any Exception. It always throws a GeneralException with the text "Error al listar los conceptos de la solicitud de pago a proveedor" plus ex.Message. Since the original exception object is not passed on, that fixed text is the only hint about where things broke, and it is wrong whenever the lines have loaded and the output port is what failed.

Cancellation suffers from the same catch. Handle receives a cancellationToken, yet neither the opening of the try block nor the stretch around the output port looks at it. An OperationCanceledException raised inside the block would be turned into a GeneralException, so a caller who simply gave up is told the listing is broken. And if the token is cancelled while the lines are loading, but the load still completes, the lines are presented anyway.

I want to keep one try block and let a local errorMessage describe the step under way. It starts with the existing listing text and switches to a presenting text just before the output port is called. Splitting the work into two try blocks would mean declaring data outside the first one with an explicit type, and nesting a second try inside the first would let the outer catch wrap the exception again. The variable avoids both, and both kinds of failure remain a GeneralException, which whoever translates exceptions further out probably relies on.

For cancellation I check the token at two points: before the load starts and again before the result is presented. A separate catch rethrows OperationCanceledException, but only when this request's own token is cancelled. That condition matters: a timeout inside the data layer can also appear as an OperationCanceledException while the caller is still waiting, and that is a real failure that should stay a GeneralException. I don't intend to interrupt a load already in progress; whether the repository could accept the token is a separate question that still has to be checked.

Take invoice 42 where the output port throws an InvalidOperationException with the message "Sequence contains no elements". Today the caller gets the "Error al listar" text with that detail; afterwards it gets "Error al presentar los conceptos de la solicitud de pago a proveedor" with the same detail. If the load throws that same exception instead, the result is the listing text both before and after. With a token cancelled before the handler starts, the present code goes straight on to build its filter, whereas the new code throws OperationCanceledException before that and never touches the output port.

Tests should pin down those three cases, plus a token cancelled during a load that nevertheless succeeds, where the output port must not be called, and an OperationCanceledException with a live token, which must still arrive as a GeneralException. One thing to check outside this handler is that whatever turns exceptions into responses copes with a plain OperationCanceledException, since until now this handler has wrapped it. The header comment says any exception is rethrown with a fixed message, so it has to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Loads the detail lines of one supplier invoice, together with their project, expense and linked
- * client invoices. The results go to the request's output port rather than being returned. Any
- * exception is rethrown as a GeneralException that carries a fixed message and the inner message.
+ * client invoices. The results go to the request's output port rather than being returned. A failure
+ * is rethrown as a GeneralException that carries the inner message and a fixed message for the step
+ * that failed, loading or presenting. If the caller has cancelled before either step, that step is
+ * not run and the cancellation is passed on unwrapped.
  */
 using BELROREN.Domain.Exceptions;
 using MediatR;
@@ -24,8 +26,14 @@
 
         protected override async Task Handle(SupplierInvoiceDetailAdvancedListInputPort request, CancellationToken cancellationToken)
         {
+            // Describes the step under way, so that the catch at the end reports the one that failed.
+            var errorMessage = "Error al listar los conceptos de la solicitud de pago a proveedor";
+
             try
             {
+                // A request that is already abandoned should not start the load.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Matches only details whose SupplierInvoiceId equals the id in the request.
                 Expression<Func<SupplierInvoiceDetail, bool>> filter = p => p.SupplierInvoiceId == request.SupplierInvoiceId;
 
@@ -41,14 +49,27 @@
                     }
                 );
 
+                // The caller may have given up during the load. Nobody is left to read the lines
+                // then, so they are not presented.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The lines are loaded. Whatever fails from here on is a presenting error.
+                errorMessage = "Error al presentar los conceptos de la solicitud de pago a proveedor";
+
                 // The caller reads the result through its output port, because Handle itself
                 // returns nothing.
                 request.OutputPort.Handle(data);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled, which is not a failure. A cancellation from any other
+                // source, such as a timeout, falls through to the catch below.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Only ex.Message is passed on, not the original exception object.
-                throw new GeneralException("Error al listar los conceptos de la solicitud de pago a proveedor", ex.Message);
+                throw new GeneralException(errorMessage, ex.Message);
             }
         }
     }
